When a layer holds a group that gets expanded into several layers, the ordinary nodes beside that group all land in the same one of those layers, picked by the layout-wide alignment. A tall group next to both a title node and a footnote node therefore cannot have one at its top and the other at its bottom. Let users register a node data provider under `DTR.PLAIN_NODE_ALIGNMENT_DPKEY` that gives single nodes, or everything inside a group, their own alignment, using the existing values 18, 34 and 66. Nodes without a usable value, and graphs without the provider, must be laid out as today.

The weakness sits where the group layering puts a layer's plain nodes back after the groups in that layer have been expanded. At that point `mergedLayers` holds the layers that will take the place of the old one, and `mergedCount` is how many there are. The code works out one `targetIndex` from `T.M()`, and the loop over `plainNodes` then adds every node to `mergedLayers.W(targetIndex)`. The switch runs once, outside the loop, so no node can differ from its neighbours.

With a group that expands into two layers this hardly matters. With a tall one it does. Say `mergedCount` is 5 and `T.M()` gives 18: plain nodes a and b both go to index 0. With 34 they both go to index 4, and with 66 both go to index 2. No value of the setting puts a at the top and b at the bottom, although both places lie inside the span that replaces the layer they already share.

I want the choice to be made per node, with the present setting as the fallback. The input should be a data provider on the graph. This class already gets its optional input that way: `VC` works on a graph that answers `IR` with a provider for a key, and a provider answers through `O`. A new constructor argument would be worse. I know the program builds this stage with six arguments, the last a literal `false`, and an extra one would force a change there while still leaving users no way to supply the values.

The key has to be reachable from outside, and `MTR` is a private class, so it belongs on `DTR` itself. I make it a string constant named `PLAIN_NODE_ALIGNMENT_DPKEY`. A string is a safe kind of key because two equal strings mean the same key wherever they are written. The text carries the class name, so a clash with some other key is unlikely.

For the values I reuse 18, 34 and 66 instead of inventing a second scale. They are what the switch already understands, so a user who knows the layout-wide setting has nothing new to learn. The mapping from value to index must then exist only once, or the two uses could drift apart. I move it into a small helper, `F`, which takes the alignment and the number of layers and answers 0, the count minus one, or half the count. For anything else it answers -1, meaning that the value says nothing.

That -1 needs care, because today an unknown layout-wide value leaves `targetIndex` at 0. I keep that by computing `defaultIndex` from `T.M()` once before the loop and setting it to 0 when the helper answers -1. For 18, 34 and 66 the numbers are the same as before, so a graph with no provider registered gets the same index for every plain node, and the nodes are still added in the same order.

Setting a value on every node is tedious when a whole group should behave alike. So I let a value on a group count for the plain nodes inside it. The second helper, `O`, starts at the node itself and walks outward through the hierarchy with `J` until it meets a usable value or reaches the hierarchy's `T`. The nearest value wins, which lets one node inside a group depart from the rest. If nothing is found it answers -1 and the loop uses `defaultIndex`.

Take a group whose provider value is 34, holding a plain node p beside a nested group that expands into three layers, with a layout-wide value of 66. Today p goes to index 1, since 3 / 2 is 1. With the new lookup p has no value of its own, the enclosing group says 34, and p goes to index 2. If p itself carries 18, it goes to index 0 whatever the group says.

A value the helper does not know, 0 for instance, is skipped instead of being read as "first layer". That matters for a provider that answers 0 for nodes nobody has set: those nodes should follow their group or the layout-wide setting, not jump to the top. In the example above, a p that answers 0 still ends at index 2. A null answer is skipped in the same way.

The provider answers with an `object`, and I don't want to demand one exact boxed type. An unboxing cast to `sbyte` fails on a boxed `int`, which is an easy trap for a user. `System.Convert.ToInt32` takes both and also a boxed enum value, so whatever a user naturally stores will do. An answer that is no number at all still throws from the conversion, and I think that is right, because it is a mistake in the provider and should not silently become a default.

I leave expanded groups themselves out of this. The object that merges their sub-layers is created in `VC` from `T.M()` and serves the whole run. Groups are probably merged one after another, so a separate alignment per group would make the result depend on which group comes first. A group's value therefore speaks for the plain nodes within it, and the description of the key has to say so plainly, since someone could expect it to shift the group. A group that yields no layers is treated as a plain node, so there its own value does apply to it.

Moving a plain node within the merged layers should be safe for layers further on. They are inserted together from `layerIndex` onward, in the place of the old layer, so whichever index a node gets, it stays within the stretch its old layer turns into. The one thing I would still check is a compaction stage that may run afterwards and assign layers anew. The layout-wide alignment would pass through the same stage, so the per-node value has no weaker standing than the present setting.

I read the provider in `VC`, right beside the creation of the merger, and keep it in a field. The recursion then needs no further parameter, and each run replaces the field, with null if nothing is registered, so a provider from an earlier graph cannot linger into the next run. With a null field the lookup returns at once. With a provider the cost is one short walk up the hierarchy per plain node beside an expanded group.

A test should pin down a few things. Without a provider, layers and node order should match the present result for 18, 34 and 66. With one, two plain nodes beside a five-layer group, valued 18 and 34, should end in the first and the last of the five layers, and an unvalued third node should follow the layout-wide setting. Further cases should cover a value inherited from an enclosing group, a node overriding its group, a 0 being passed over, and the same alignment given once as an `int` and once as an `sbyte`.

@@ -4,7 +4,9 @@
  * their indices lazily. ATR answers node and edge data from two maps. CTR rebuilds an existing
  * layering through constraints and a compactor, then restores node and edge order. MTR layers
  * grouped graphs: it collapses child groups onto their group node, calls an inner layerer, then
- * layers each group recursively and splices its sub-layers into the parent's layer list.
+ * layers each group recursively and splices its sub-layers into the parent's layer list. Plain
+ * nodes beside an expanded group follow the layout-wide alignment, or the one that a provider
+ * registered under PLAIN_NODE_ALIGNMENT_DPKEY gives for them.
  */
 using System;
 
@@ -12,6 +14,21 @@
 {
   public partial class DTR : SB
   {
+    /// <summary>
+    /// Key of an optional node data provider for grouped graphs. It matters where a layer holds
+    /// both plain nodes and a group that is expanded into several layers: the provider then chooses
+    /// which of those layers a plain node joins.
+    /// </summary>
+    /// <remarks>
+    /// The provider answers a node through O with one of the values of the layout-wide alignment,
+    /// as a number or as an enum value: 18 for the first layer, 34 for the last, 66 for the middle.
+    /// A value given for a group counts for the plain nodes inside it, at any depth, unless a
+    /// nearer group or the node itself has its own; it does not move the expanded group. A group
+    /// without any layers of its own is treated as a plain node. Null and any other number mean "no
+    /// alignment here", and where none is found the layout-wide alignment applies.
+    /// </remarks>
+    public const string PLAIN_NODE_ALIGNMENT_DPKEY = "A.DTR.PLAIN_NODE_ALIGNMENT_DPKEY";
+
     internal sealed partial class RTR : BTR
     {
       /// <summary>
@@ -735,6 +752,11 @@
       private CTL I;
       private bool J;
       private WIR L;
+      /// <summary>
+      /// The provider found under PLAIN_NODE_ALIGNMENT_DPKEY for the current run, or null when none
+      /// is registered.
+      /// </summary>
+      private BXR K;
       
       private readonly DTR T;
 
@@ -785,6 +807,8 @@
           {
             EKL hierarchy = new EKL(R);
             this.L = new MIR((QIR) T.M());
+            // Read anew on every run, so a provider of an earlier graph is never used again.
+            this.K = R.IR(DTR.PLAIN_NODE_ALIGNMENT_DPKEY);
             BXR parentProvider = new MTR.WTR(hierarchy);
             TDL groupGraph = new TDL(R, parentProvider);
             YXR addedEdges = new YXR();
@@ -875,7 +899,9 @@
       /// Layers the content of group L (null for the top level) into S. Boundary edges of L's child
       /// groups are first rewired onto the group node. The inner layerer hx then assigns layers,
       /// and the edges are restored. Each group found in a layer is then layered recursively, and a
-      /// layer with expanded groups is replaced by the merged sub-layers.
+      /// layer with expanded groups is replaced by the merged sub-layers. The plain nodes of such a
+      /// layer each join one of the merged sub-layers, chosen by their own alignment if the provider
+      /// K has one for them and by the layout-wide alignment otherwise.
       /// </summary>
       private void R(JCR R, VAR L, HTR S, EKL U, TDL W, ETR M)
       {
@@ -938,26 +964,22 @@
             continue;
           }
           int mergedCount = mergedLayers.V();
-          int targetIndex = 0;
-          // T.M() decides which merged layer receives the plain nodes: 18 selects the first, 34
-          // the last, 66 the middle (mergedCount / 2, so index 2 of 5), and any other value leaves
-          // index 0.
-          switch ((sbyte) T.M())
-          {
-            case 18:
-              targetIndex = 0;
-              break;
-            case 34:
-              targetIndex = mergedCount - 1;
-              break;
-            case 66:
-              targetIndex = mergedCount / 2;
-              break;
+          // T.M() decides which merged layer receives the plain nodes that have no alignment of
+          // their own; a value that F does not know selects the first layer.
+          int defaultIndex = this.F((sbyte) T.M(), mergedCount);
+          if (defaultIndex < 0)
+          {
+            defaultIndex = 0;
           }
           IRR plainCursor = plainNodes.EA();
           while (plainCursor.Q)
           {
             VAR plainNode = plainCursor.IR;
+            int targetIndex = this.O(plainNode, U, mergedCount);
+            if (targetIndex < 0)
+            {
+              targetIndex = defaultIndex;
+            }
             mergedLayers.W(targetIndex).J(plainNode);
             plainCursor.P();
           }
@@ -980,6 +1002,54 @@
           layerIndex += mergedCount;
           S.I(layerIndex);
         }
+      }
+
+      /// <summary>
+      /// Turns the alignment R into an index among L merged layers: 18 selects the first, 34 the
+      /// last and 66 the middle (L / 2, so index 2 of 5). Any other value gives -1.
+      /// </summary>
+      private int F(int R, int L)
+      {
+        switch (R)
+        {
+          case 18:
+            return 0;
+          case 34:
+            return L - 1;
+          case 66:
+            return L / 2;
+          default:
+            return -1;
+        }
+      }
+
+      /// <summary>
+      /// Looks up the provider's alignment for the plain node R and answers the matching index among
+      /// S merged layers. The node itself is asked first, then its enclosing groups from the inside
+      /// outward, and the first usable value wins. Returns -1 when there is no provider or no usable
+      /// value.
+      /// </summary>
+      private int O(VAR R, EKL L, int S)
+      {
+        if (this.K == null)
+        {
+          return -1;
+        }
+        for (VAR holder = R; holder != null && holder != L.T; holder = L.J(holder))
+        {
+          object alignment = this.K.O(holder);
+          if (alignment != null)
+          {
+            // Convert accepts any boxed number or enum value, where a cast would demand one exact
+            // type.
+            int index = this.F(System.Convert.ToInt32(alignment), S);
+            if (index >= 0)
+            {
+              return index;
+            }
+          }
+        }
+        return -1;
       }
 
       /// <summary>
